When a line series is broken by gaps, a value with a gap on both sides, or at either end of the series beside a gap, is not drawn at all. The reader cannot tell that the value exists. Such a point should show as a small visible mark in the line's own style, for both the smoothed and the straight form of the line. Gaps must stay gaps, and stretches of two or more points should look as they do now. Lists holding just one point, and points without a data point behind them, stay undrawn.

RenderPaths collects neighbouring points into a list and strokes that list whenever a gap or the end of the series is reached. In the smoothed branch the list is segment and in the straight branch it is run. Every one of those flushes is guarded by a count greater than 1, and the smoothed branch even has a comment saying that a lone point left between gaps draws nothing. After the guard fails the gap handling simply clears the list, so a real value disappears without a trace.

Take a smoothed series with the points (50, 80), a null, and (300, 120). At the null, segment holds one point, the guard is false and the list is cleared. At the end it again holds one point and the guard is false again. Two values out of three slots exist and the chart shows neither. With the change the first gives a stroke from (40, 80) to (60, 80) and the second one from (290, 120) to (310, 120), with the middle left empty.

I relax the guards at the flushes to a count greater than 0 and let TraceStroke and DrawCurveSegments deal with a single point. The alternative is a separate pass that looks for isolated points before either branch runs. That pass would have to repeat the rules for what ends a stretch and what is merely skipped, and the two copies could drift apart. The flushes already know the answer. The guard that also compares two aoux() values stays at greater than 1, because a style change between neighbours is not a gap.

The mark is a horizontal stroke reaching 10 units to each side of the point, computed in one small helper so both branches agree. A zero-length stroke would be simpler, but whether it paints anything depends on the pen's caps, so I do not want to rely on it. In TraceStroke I take the pen from series.aehd() for a path holding just the mark, draw it and dispose the pen. This happens before GeometryHelper2.acfm is called, since a result of one curve point or fewer returns without drawing. In DrawCurveSegments the two ends go to aeiu, as a two-point run does today. The length of 10 is a judgement that should be checked on screen.

The straight branch has a wrinkle. The search for the first usable point adds whatever it finds, while the main loop starts at index 1 and adds a later point again. If index 0 is skipped and index 1 is (50, 80) followed by a gap, the run holds (50, 80) twice. Its count is 2, so it goes to aeiu as a line from the point to itself and would never be recognised as lone. I therefore add the found point only when its index is 0. The run then holds it once and gets the mark. Longer runs lose only a repeated leading point, which probably makes no visible difference.

The other edge is a null data point at index 0 with a screen position present. The run is seeded with that position while runPoint is null. Today a run of one never reaches DrawCurveSegments, but now it can, and calling aoux() on null would throw. The single-point case checks for this and draws nothing, which matches the smoothed branch, where a null data point is a gap.

The signature of RenderPaths stays as it is, so its callers, PlotLayout2 and RadialLayout2 among them, compile unchanged and all gain the marks. Where markers are drawn as well, the stroke probably sits beneath or on top of the marker. On a radar series the closing slot probably repeats the first position, so an isolated first point could be marked twice in the same place, which is harmless with an opaque pen.

A test should render both forms with a value between two gaps, one at the start and one at the end, and find paint around each position and none in the gap. It should also cover a skipped index 0 followed by a lone point, a null data point at index 0 followed by a gap, which must neither throw nor draw, and an unbroken series.

@@ -43,12 +43,11 @@
 					{
 						dataPoint = series.aehh().fxb(0);
 					}
-					// A null data point or null screen point ends the segment. Only segments of
-					// two or more points are stroked, so a lone point left between gaps draws
-					// nothing.
+					// A null data point or null screen point ends the segment. A lone point left
+					// between gaps is still passed on, and TraceStroke draws a short mark for it.
 					if (dataPoint == null)
 					{
-						if (segment.Count > 1)
+						if (segment.Count > 0)
 						{
 							TraceStroke(context, series, segment, clipRect);
 						}
@@ -63,7 +62,7 @@
 					}
 					if (points[index] == null)
 					{
-						if (segment.Count > 1)
+						if (segment.Count > 0)
 						{
 							TraceStroke(context, series, segment, clipRect);
 						}
@@ -72,7 +71,7 @@
 					}
 					segment.Add((PointF)points[index]);
 				}
-				if (segment.Count > 1)
+				if (segment.Count > 0)
 				{
 					TraceStroke(context, series, segment, clipRect);
 				}
@@ -80,8 +79,10 @@
 		}
 		else if (points.Count > 1)
 		{
-			// Seeds the run with the first point not skipped by the three checks, and records its
-			// data point as the one whose aoux() styles the run.
+			// Finds the first point not skipped by the three checks, and records its data point as
+			// the one whose aoux() styles the run. Only index 0 is added here: the loop below
+			// starts at index 1 and adds a later point itself, and a point added twice would not
+			// be recognised as a lone one.
 			ArrayList run = new ArrayList();
 			DataPoint runPoint = null;
 			for (int index = 0; index < points.Count; index++)
@@ -93,7 +94,7 @@
 				}
 				object first = points[index];
 				runPoint = dataPoint;
-				if (first != null)
+				if (index == 0 && first != null)
 				{
 					run.Add(first);
 				}
@@ -114,7 +115,7 @@
 				// A gap draws the run built so far and starts an empty run.
 				if (dataPoint == null || value == null)
 				{
-					if (run.Count > 1)
+					if (run.Count > 0)
 					{
 						DrawCurveSegments(context, ToPointArray(run), runPoint);
 					}
@@ -138,7 +139,7 @@
 				run.Add(value);
 				runPoint = dataPoint;
 			}
-			if (run.Count > 1)
+			if (run.Count > 0)
 			{
 				DrawCurveSegments(context, ToPointArray(run), runPoint);
 			}
@@ -163,8 +164,18 @@
 
 	private static void DrawCurveSegments(Canvas context, PointF[] points, DataPoint dataPoint)
 	{
-		// Every caller passes at least two points. Exactly two points go straight to aeiu, with no
-		// path built.
+		// Every caller passes at least one point. A lone point is drawn as a short mark, unless it
+		// has no data point to style it.
+		if (points.Length == 1)
+		{
+			if (dataPoint != null)
+			{
+				PointF[] mark = GetLonePointMark(points[0]);
+				dataPoint.aoux().aeiu(mark[0], mark[1]);
+			}
+			return;
+		}
+		// Exactly two points go straight to aeiu, with no path built.
 		if (points.Length < 3)
 		{
 			dataPoint.aoux().aeiu(points[0], points[1]);
@@ -318,11 +329,29 @@
 		return array;
 	}
 
+	/// <summary>
+	/// Returns the ends of the short horizontal stroke that marks a point with no neighbour to
+	/// join. For (50, 80) they are (40, 80) and (60, 80).
+	/// </summary>
+	private static PointF[] GetLonePointMark(PointF point)
+	{
+		const float halfLength = 10f;
+		return new PointF[] { new PointF(point.X - halfLength, point.Y), new PointF(point.X + halfLength, point.Y) };
+	}
+
 	private static void TraceStroke(Canvas context, DataSeries2 series, ArrayList points, Rectangle clipRect)
 	{
 		Pen pen = null;
 		using (GraphicsPath graphicsPath = new GraphicsPath())
 		{
+			if (points.Count == 1)
+			{
+				graphicsPath.AddLines(GetLonePointMark((PointF)points[0]));
+				pen = series.aehd().__n6b86b273ff34fce19d6b804e(graphicsPath);
+				context.DrawPath(pen, graphicsPath);
+				pen.Dispose();
+				return;
+			}
 			PointF[] curvePoints = GeometryHelper2.acfm(points);
 			// With fewer than two curve points nothing is drawn, and the pen is still null.
 			if (curvePoints.Length <= 1)
